The app has Swedish, English and German texts, but a device whose language prefix is Finnish falls through to the Swedish table today. Finnish visitors therefore see Swedish menu titles, buttons and the app name, even though they are a natural audience for an app like this. I would like Finnish to be a supported UI language. It should cover every text the other tables cover and follow the same fallback rules: Swedish for any id the Finnish table lacks, and Swedish for any prefix that is still unknown.

Right now GetText switches on Helper.LangPrefix() and has cases only for "sv", "en" and "de". Anything else reaches the trailing return GetText_sv(id). The prefix is probably the device culture's two-letter code, so a phone set to Finnish yields "fi" and lands in that trailing return. The result is that a Finnish user reads Swedish everywhere Lang is used. That includes the start page items, the titles of the map, geocaching, legend-place and museum pages, and the upper-cased "list all" and map button texts.

The gap is purely one of coverage. The lookup design already supports adding a language cheaply. Each table is a private static method with one case per LangId, and the English and German tables end with return GetText_sv(id) so that a missing id never produces an empty string. A Finnish table shaped exactly the same way fits with only one more case in GetText. The public properties and the LangId values stay untouched, so every caller keeps compiling and keeps getting the same strings for sv, en, de and unknown prefixes.

I could try to make the selection data-driven, for example with a dictionary keyed by prefix that maps to a table of texts. That would reshape the whole file for the sake of one more language and would break the pattern the other three tables follow. A fourth private method plus one more case in the switch keeps the file readable and consistent. It also keeps the deliberate per-table fallback to Swedish in the same place for every language.

For the texts, the Finnish table uses "Tarupaikat" for the legend places, "Satumuseo" for the museum, "Geokätköily", "Takaisin", "Yhteistyössä", "Listaa kaikki", "Kartta", "Kuuntele" and "Tarujen maa" for the app name. INSTALLNINGAR stays "Inst. Settings", because all three existing tables use that exact string. It looks like a fixed label rather than something translated per language, and I don't want Finnish to be the odd one out. Like the others, the table ends by delegating to GetText_sv, so an id added to LangId later but missing from the Finnish table still shows Swedish rather than nothing.

Two examples show the difference. With prefix "fi", reading Lang.KARTA today goes through the trailing return and gives "Karta". With the new case it gives "Kartta". Reading Lang.SAGENPLATSER with "fi" gives "Sägenplatser" today and "Tarupaikat" afterwards. With prefix "no" nothing changes: it still falls through the switch and gives "Karta" and "Sägenplatser".

Some callers upper-case the result, as in Lang.VISA_ALLA.ToUpper(). "Listaa kaikki" contains only ASCII letters, so that behaves the same as for the other languages. "Yhteistyössä" has ö and ä, which ToUpper handles the same way as the Swedish å, ä and ö already in use.

The comments have to follow the code. The header comment says the lookup picks the Swedish, English or German table, and that ids missing from the English or German table fall back. The GetText summary says anything other than sv, en or de reaches the Swedish lookup. Both become false once "fi" is handled, so I mention Finnish in both. The GetText_de summary refers only to following the English table's rule, and the new table follows the same rule, so those remarks stay true.

A test should set the prefix to "fi" and check that every property returns the Finnish string, with "Inst. Settings" unchanged for INSTALLNINGAR. It should also check that sv, en and de return exactly what they do today, and that an unknown prefix such as "no" still yields the Swedish texts. Because values are computed on every read, the test can switch the prefix between reads and expect the new language immediately.

@@ -1,8 +1,9 @@
 /*
  * Gives localized UI texts as static properties. Each getter passes its LangId to GetText, which
- * picks the Swedish, English or German table by the current language prefix. Texts are looked up
- * on every read, so a prefix change shows on the next read. An unknown prefix falls back to
- * Swedish, and an id missing from the English or German table also falls back to the Swedish text.
+ * picks the Swedish, English, German or Finnish table by the current language prefix. Texts are
+ * looked up on every read, so a prefix change shows on the next read. An unknown prefix falls back
+ * to Swedish, and an id missing from the English, German or Finnish table also falls back to the
+ * Swedish text.
  */
 using System.Collections.Generic;
 using Fensavik.Services;
@@ -28,7 +29,7 @@
         static public string APPNAME { get => GetText(LangId.APPNAME); }
 
         /// <summary>
-        /// The prefix is fetched on each call. Any value other than sv, en or de reaches the
+        /// The prefix is fetched on each call. Any value other than sv, en, de or fi reaches the
         /// Swedish lookup after the switch.
         /// </summary>
         static string GetText(LangId id)
@@ -38,6 +39,7 @@
                 case "sv": return GetText_sv(id);
                 case "en": return GetText_en(id);
                 case "de": return GetText_de(id);
+                case "fi": return GetText_fi(id);
             }
             return GetText_sv(id);
         }
@@ -111,6 +113,28 @@
             return GetText_sv(id);
         }
 
+        /// <summary>
+        /// Finnish texts. Like the English and German tables, ids not matched here fall back to Swedish.
+        /// </summary>
+        static string GetText_fi(LangId id)
+        {
+            switch (id)
+            {
+                case LangId.SAGENPLATSER: return "Tarupaikat";
+                case LangId.SAGOMUSEET: return "Satumuseo";
+                case LangId.GEOCACHING: return "Geokätköily";
+                case LangId.INSTALLNINGAR: return "Inst. Settings";
+                case LangId.TILLBAKA: return "Takaisin";
+                case LangId.I_SAMARBETE_MED: return "Yhteistyössä";
+                case LangId.VISA_ALLA: return "Listaa kaikki";
+                case LangId.KARTA: return "Kartta";
+                case LangId.LYSSNA: return "Kuuntele";
+                case LangId.APPNAME: return "Tarujen maa";
+            }
+
+            return GetText_sv(id);
+        }
+
 
     }
 }
